The block checksum cache is meant to drop its least recently used rows once it passes its cap, but it doesn't do that reliably. Re-storing known blocks or clearing the cache leaves the row figure too high, so a trim can run on a nearly empty table and wipe rows stored that same minute. Afternoon use also ranks as older than morning use. Trims should happen only when the table is really over the cap, and should remove just the oldest rows, with some headroom left afterwards. Blocks dropped wrongly have to be treated as new again.

The cache has one job beyond answering lookups: staying under MaxRecordCount by giving up the rows that have gone unused longest. Three things have to hold for that. The row figure must be right, the stamps must sort in time order, and the delete must take only what it should. At present none of the three holds.

The row figure comes first. AddBlocks raises _recordCount by temp, the number of rows in the statement, although the statement is an insert or replace. Sending 500 checksums that are already stored adds nothing to the table but adds 500 to the figure. ClearCashe empties the table and leaves the figure alone, and RemoveBlock does the same for a single row. So the figure drifts upward, and only a trim or a new connection brings it back.

That would be harmless if the trim checked the table first, but AddBlocks calls CheckCasheCount(false), which skips the count and deletes at once. The delete looks up the 1001st oldest date and removes every row dated at or before it. Stamps are whole minutes and a batch can hold 500 rows, so during a busy backup thousands of rows can share one value, and a tie takes all of them.

Suppose _recordCount stands at 999,500 when ClearCashe runs, and AddBlocks then receives 1,200 large blocks within one minute. The batches are 500, 500 and 200, the figure reaches 1,000,700, and the trim fires. The table holds 1,200 rows with one date, so the 1001st oldest date is that date and all 1,200 go. The recount returns 0 and the call has stored nothing. With the new code the clear sets the figure to 0, the batches bring it to 1,200, and no trim is considered.

The stamps are the second fault. Both the insert and the refresh after a lookup format the time as yyyyMMddhhmm, and hh is the 12-hour clock. A block used at 09:10 gets a stamp ending in 0910, and one used at 15:05 the same day gets one ending in 0305, so the later one is evicted first. With HH it ends in 1505 and sorts after the morning. The value is still a 12-digit number in the same column. Rows stamped the old way still compare correctly across days and are at worst misplaced within their own day, so I see no need to convert them. I put the format in one helper so the two writers cannot drift apart.

For the figure I consider keeping a loose upper bound and simply recounting before each trim. That would stop the wrongful deletes, but near the cap every batch of replaced rows would push the bound over again and cost a full count(*) each time. Keeping the figure accurate is cheap instead: before the insert, the batch asks how many of its ids are stored already, which is a primary-key lookup on the parameters it is about to bind anyway. SQLite's change count after an insert or replace does not help here, because it reports replaced and new rows alike.

A checksum can also occur twice in one batch. The insert leaves one row for it, with the later values winning, so the growth is the number of distinct checksums minus the number already stored. For a batch of A, A, B with B stored, that is two distinct minus one, which is one new row. The present code would count three.

Adding the result to _recordCount hides a trap. Opening the connection seeds _recordCount, and C# reads the left side of a compound assignment before it evaluates the right. If the batch call sat directly on the right of +=, the first call after start-up would read 0, the connection would seed the real count, and the seed would then be overwritten. I therefore take the batch result into a local first and add it afterwards.

The trim itself always counts before it deletes, even though the figure is now accurate. Another process might have the same database open, and a real count means a trim can never touch a table that it has just counted as under the cap. When the table is over, it deletes exactly the excess, choosing rows by rowid ordered by date and then rowid. That settles ties: within one minute, rows inserted earlier go first, and the rest stay. It relies on the table having a rowid, which SQLite tables have by default.

I also want headroom. Removing about a thousand rows just above the cap means the next trim follows about a thousand inserts later, and each one sorts the table by date. Trimming down to 990,000 spaces trims at least 10,000 new rows apart. A table of 1,000,300 rows loses its 10,300 oldest and keeps 990,000. An index on date would make the sort cheaper, but every insert and every stamp refresh would pay for it, so I leave the schema alone. The recursion goes too, since one delete of the right size is enough.

Lookups need attention as well, because they write. CheckBlocks calls CheckBlocksInDB without _lockCashe, yet that method updates dates. RemoveBlock and the trim now use the row count returned by ExecuteNonQuery, which SQLite keeps per connection, and the connection is shared. An interleaved stamp update from another thread could corrupt that number. So each lookup group takes the lock. A lookup may wait for a write batch, but only one group at a time, and connecting takes its own lock inside this one, so I see no cycle.

The refresh also stamps too much. It updates every id in the group, including a row whose checksum matches but whose size does not, and the lookup did not count that row as found. I restrict it to the group's size. The size has to be read before the reader loop, because that loop removes matches from tempList and can leave it empty, at which point tempList[0] would throw.

For callers little else moves. FileBlocksDictionary still hands lists to AddBlocks and CheckBlocks, DeltaHandler still calls RemoveBlock, and BackupManager still calls ClearCashe, all with the same signatures. AddBlocks keeps its 4000-byte threshold and its batches of up to 500, and still logs failures instead of throwing. If a batch fails, the figure covers only the batches that went in. MaxParamsInSQLiteQuery now bounds the insert as well, so its comment has to say so.

Tests should pin the counting first: storing the same blocks twice, storing a batch with a repeated checksum, removing a stored block and an unknown one, and clearing the cache, each followed by a comparison of the figure with count(*). Then the trim, which needs a low cap or a pre-filled table: with every row sharing one stamp, exactly the excess disappears and the earliest inserts are the ones that go. Finally, a stamp from 15:05 must be larger than one from 09:10 on the same day.

@@ -3,9 +3,10 @@
  * a table of files whose backup failed, keyed by path and tagged with a device id. Each database
  * has one static connection that its property getter opens on first use, creating the folder, file
  * and tables when they are missing. Block lookups group blocks by equal length into parameterized
- * IN queries, and inserts are sent in batches of up to 500 rows. The cache is trimmed when a
- * running row estimate passes MaxRecordCount. Update241V and SetDbVersion add the lastretried
- * column to older error tables and record that the schema is current.
+ * IN queries, and inserts are sent in batches of up to 500 rows. A running row count follows every
+ * cache insert and delete, and once it passes MaxRecordCount the least recently used rows are
+ * trimmed. Update241V and SetDbVersion add the lastretried column to older error tables and record
+ * that the schema is current.
  */
 using Common.Backup;
 using Common.FileOperations;
@@ -29,18 +30,22 @@
 		/// </summary>
 		private static DateTime basedTime = new DateTime(2016, 1, 1);
 		/// <summary>
-		/// Cap on cache rows; above it CheckCasheCount deletes the oldest entries.
+		/// Cap on cache rows; above it CheckCasheCount deletes the least recently used entries.
 		/// </summary>
 		private const int MaxRecordCount = 1000000;
 		/// <summary>
-		/// Largest group of blocks CheckBlocks sends in one IN query, so each query binds at most
-		/// this many parameters.
+		/// Rows a trim leaves in the cache. The gap to MaxRecordCount is the headroom that keeps
+		/// trims from following each other after every few inserts.
+		/// </summary>
+		private const int TrimmedRecordCount = 990000;
+		/// <summary>
+		/// Largest group of blocks CheckBlocks looks up or AddBlocks stores in one go, so each
+		/// query binds at most this many parameters.
 		/// </summary>
 		private const int MaxParamsInSQLiteQuery = 500;
 		/// <summary>
-		/// Running estimate of cache rows, raised by each batch AddBlocks sends and reset by
-		/// CheckCasheCount. Replaced rows are counted too, so it can run higher than the real
-		/// count.
+		/// Number of rows in the cache table. It is seeded by a real count on connect and then
+		/// follows every insert and delete made here. Rows that are only replaced do not raise it.
 		/// </summary>
 		private static int _recordCount;
 
@@ -163,36 +168,34 @@
 		}
 
 		/// <summary>
-		/// With readCount true, it counts rows and trims only above MaxRecordCount. With false, it
-		/// trims at once. After a trim it recurses to recount, and trims again while still over the
-		/// cap.
-		/// </summary>
-		private static int CheckCasheCount(bool readCount = true)
+		/// Counts the rows in the table and returns that count. Only when it is above
+		/// MaxRecordCount are the least recently used rows deleted, down to TrimmedRecordCount, and
+		/// the number of rows left is returned instead.
+		/// </summary>
+		private static int CheckCasheCount()
 		{
 			using (SQLiteCommand dbCommand = new SQLiteCommand(CasheConnection))
 			{
 				dbCommand.CommandType = CommandType.Text;
-				int count = 0;
-				if (readCount)
-				{
-					dbCommand.CommandText = "select count(*) from cashe;";
-					count = Convert.ToInt32(dbCommand.ExecuteScalar());
-				}
-				if (count > MaxRecordCount || !readCount)
-				{
-					// OFFSET 1000 LIMIT 1 picks the 1001st oldest date. Every row dated at or
-					// before it is deleted, which removes at least 1001 rows, or more when dates
-					// tie.
-					dbCommand.CommandText = $"delete from cashe where [date] <= (select [date] from cashe order by [date] limit 1000,1);";
-					dbCommand.ExecuteNonQuery();
-					return CheckCasheCount();
-				}
-				return count;
-			}
-		}
-
-		/// <summary>
-		/// Serializes writes to the cache table.
+				dbCommand.CommandText = "select count(*) from cashe;";
+				int count = Convert.ToInt32(dbCommand.ExecuteScalar());
+				if (count <= MaxRecordCount)
+				{
+					return count;
+				}
+
+				// Many rows share one stamp, since stamps are whole minutes. Picking rows by rowid
+				// deletes exactly the excess, and among equal stamps the earliest inserts go first.
+				dbCommand.CommandText = "delete from cashe where rowid in " +
+					"(select rowid from cashe order by [date], rowid limit @excess);";
+				dbCommand.Parameters.AddWithValue("excess", count - TrimmedRecordCount);
+				return count - dbCommand.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Serializes commands on the cache table and changes to _recordCount. Lookups take it too,
+		/// because they refresh the last-use stamps of the rows they find.
 		/// </summary>
 		private static object _lockCashe = new object();
 		/// <summary>
@@ -201,55 +204,79 @@
 		private static object _lockBackup = new object();
 
 		/// <summary>
+		/// Last-use stamp for a cache row: the current local time to the minute, as a 12-digit
+		/// number. The hour is on the 24-hour clock, so afternoon stamps sort after morning ones.
+		/// </summary>
+		private static string GetCasheStamp()
+		{
+			return DateTime.Now.ToString("yyyyMMddHHmm");
+		}
+
+		/// <summary>
+		/// Stores one non-empty batch of at most MaxParamsInSQLiteQuery blocks and returns by how
+		/// many rows the table has grown. The caller must hold _lockCashe.
+		/// </summary>
+		private static int AddBlocksBatch(List<FileBlock> batch)
+		{
+			using (SQLiteCommand dbCommand = new SQLiteCommand(CasheConnection))
+			{
+				dbCommand.CommandType = CommandType.Text;
+
+				string stamp = GetCasheStamp();
+				StringBuilder ids = new StringBuilder();
+				StringBuilder rows = new StringBuilder();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					if (i > 0)
+					{
+						ids.Append(", ");
+						rows.Append(", ");
+					}
+					// The size and the stamp are numbers and are written into the SQL unquoted.
+					// Only the checksum is bound as a parameter.
+					ids.AppendFormat("@id{0}", i);
+					rows.AppendFormat("(@id{0}, {1}, {2})", i, batch[i].Length, stamp);
+					dbCommand.Parameters.AddWithValue("id" + i, batch[i].Checksum);
+				}
+
+				// Rows that are already stored get replaced and do not make the table larger.
+				dbCommand.CommandText = $"select count(*) from [cashe] where [id] in ({ids});";
+				int storedCount = Convert.ToInt32(dbCommand.ExecuteScalar());
+
+				dbCommand.CommandText = $"insert or replace into [cashe] ([id], [size], [date]) values {rows};";
+				dbCommand.ExecuteNonQuery();
+
+				// A checksum that occurs twice in the batch still ends up as a single row.
+				return batch.Select(b => b.Checksum).Distinct().Count() - storedCount;
+			}
+		}
+
+		/// <summary>
 		/// Stores checksums of blocks of 4000 bytes or more in the cache, with their size and a
-		/// current time stamp. Failures are logged and not thrown.
+		/// current time stamp, and trims the cache when it has grown past its cap. Failures are
+		/// logged and not thrown.
 		/// </summary>
 		public static void AddBlocks(List<FileBlock> list)
 		{
 			try
 			{
-				StringBuilder sb = new StringBuilder("insert or replace into cashe (id, size, date) " +
-					" values ");
-				int temp = 0;
+				var largeBlocks = list.Where(b => b.Length >= 4000).ToList();
 				lock (_lockCashe)
 				{
-					using (SQLiteCommand dbCommand = new SQLiteCommand(CasheConnection))
-					{
-						dbCommand.CommandType = CommandType.Text;
-
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (list[i].Length >= 4000)
-							{
-								// The stamp is a 12-digit number built from the current time and
-								// written into the SQL unquoted. Only the checksum is bound as a
-								// parameter.
-								sb.AppendFormat("(@id{0}, {1}, {2}), ", temp, list[i].Length, DateTime.Now.ToString("yyyyMMddhhmm"));
-								dbCommand.Parameters.AddWithValue("id" + temp, list[i].Checksum);
-								temp++;
-							}
-							// Flushes when 500 rows are pending or the last block is reached. For
-							// 1200 large blocks that gives batches of 500, 500 and 200. It also
-							// flushes when the last block itself was skipped for size.
-							if (temp > 0 && (temp == 500 || i == list.Count - 1))
-							{
-								_recordCount += temp;
-								temp = 0;
-								// Drops the trailing ", " left by the last appended row.
-								dbCommand.CommandText = (sb.Remove(sb.Length - 2, 2)).ToString();
-								dbCommand.ExecuteNonQuery();
-								dbCommand.Parameters.Clear();
-								sb.Clear();
-								sb.Append("insert or replace into cashe (id, size, date) " +
-								" values ");
-							}
-						}
-					}
-					// Once the estimate passes the cap, it trims at once and replaces the estimate
-					// with a fresh count.
+					// For 1200 large blocks this gives batches of 500, 500 and 200.
+					for (int start = 0; start < largeBlocks.Count; start += MaxParamsInSQLiteQuery)
+					{
+						int batchSize = Math.Min(MaxParamsInSQLiteQuery, largeBlocks.Count - start);
+						// Opening the connection seeds _recordCount, so the batch has to run before
+						// the sum below reads it.
+						int addedCount = AddBlocksBatch(largeBlocks.GetRange(start, batchSize));
+						_recordCount += addedCount;
+					}
+					// CheckCasheCount counts the real rows first, so nothing is deleted while the
+					// table is within the cap.
 					if (_recordCount > MaxRecordCount)
 					{
-						_recordCount = CheckCasheCount(false);
+						_recordCount = CheckCasheCount();
 					}
 				}
 			}
@@ -287,7 +314,10 @@
 					{
 						// CheckBlocksInDB returns the same list object it was given, so it must be
 						// copied into resultList before the Clear below.
-						resultList.AddRange(CheckBlocksInDB(tempList));
+						lock (_lockCashe)
+						{
+							resultList.AddRange(CheckBlocksInDB(tempList));
+						}
 						tempList.Clear();
 						tempList = new List<FileBlock>(Math.Min(MaxParamsInSQLiteQuery + 2, list.Count));
 					}
@@ -313,6 +343,9 @@
 		/// </summary>
 		private static IEnumerable<FileBlock> CheckBlocksInDB(List<FileBlock> tempList)
 		{
+			// Read up front, because the matches are removed from tempList further down and it may
+			// be empty by the time the stamps are refreshed.
+			int size = tempList[0].Length;
 			StringBuilder sb = new StringBuilder();
 			// Builds the placeholder list "@id0, @id1, ..." to match the parameters bound below.
 			for (int j = 0; j < tempList.Count - 1; j++)
@@ -328,7 +361,7 @@
 				{
 					dbCommand.Parameters.AddWithValue("id" + j, tempList[j].Checksum);
 				}
-				dbCommand.CommandText = $"select [id], [size] from [cashe] where [size] = {tempList[0].Length} and [id] in ({sb}); ";
+				dbCommand.CommandText = $"select [id], [size] from [cashe] where [size] = {size} and [id] in ({sb}); ";
 				dbCommand.CommandType = CommandType.Text;
 				using (SQLiteDataReader reader = dbCommand.ExecuteReader())
 				{
@@ -343,10 +376,11 @@
 						// The reader must be closed before the same command can run the update.
 						reader.Close();
 
-						// Refreshes the last-use stamp of the group's ids so the trim in
-						// CheckCasheCount removes them later. It runs only when at least one row
-						// matched.
-						dbCommand.CommandText = $"update [cashe] set [date] = {DateTime.Now.ToString("yyyyMMddhhmm")} where [id] in ({sb});";
+						// Refreshes the last-use stamp of the rows that matched, so the trim in
+						// CheckCasheCount removes them later. A row with the same id but another
+						// size was not used and keeps its stamp. It runs only when at least one
+						// row matched.
+						dbCommand.CommandText = $"update [cashe] set [date] = {GetCasheStamp()} where [size] = {size} and [id] in ({sb});";
 						dbCommand.CommandType = CommandType.Text;
 						dbCommand.ExecuteNonQuery();
 					}
@@ -370,7 +404,9 @@
 						dbCommand.CommandText = $"delete from [cashe] where [size] = @size and [id] = @id;";
 						dbCommand.Parameters.AddWithValue("id", block.Checksum);
 						dbCommand.Parameters.AddWithValue("size", block.Length);
-						dbCommand.ExecuteNonQuery();
+						// Lowers the count by the rows really deleted, which is 0 for an unknown
+						// block.
+						_recordCount -= dbCommand.ExecuteNonQuery();
 					}
 				}
 			}
@@ -542,6 +578,8 @@
 						dbCommand.CommandType = CommandType.Text;
 						dbCommand.CommandText = $"delete from [cashe];";
 						dbCommand.ExecuteNonQuery();
+						// Without this the next AddBlocks would go on from the old row count.
+						_recordCount = 0;
 					}
 				}
 			}
